When a day's items carry a picture that cannot be drawn, for example an Image that has already been disposed, the drawing error escapes from painting the day cell and the calendar's paint is cut short. An ImageIndex outside the ImageList is also treated as final: the day falls back to text even if a later item has a usable index. One bad picture should cost only itself. The day should show the next picture that can be used, own images still ahead of list images, and the first item's text when there is none.

The painter decides which picture to show before it knows whether that picture works. The first loop takes the first item whose Image is not null and stops. If that yields nothing, the second loop takes the first ImageIndex that is zero or more and stops as well. Only afterwards does anything find out whether the choice was any good, and by then there is no way back to the other items.

For an item's own Image, the finding out happens in the DrawImage call in the else branch, which has nothing around it. GDI+ reports a disposed or invalid image as an ArgumentException, a general failure as an ExternalException, and an image that another thread is using as an InvalidOperationException. Any of these leaves OnPaint. In Windows Forms an exception during painting is an ugly failure: the rest of the control probably goes unpainted, and all for one cell's decoration.

For list images the failure is quieter but has the same cause. The index is checked against the Count only after the loop has settled on it, so an out-of-range value on the first item hides a good one on the second. Text is a sensible last resort, but here it arrives too early. The header comment already speaks of the first non-negative index that falls inside ImageList, which is closer to what I want than to what the loop does.

So I make success part of the selection. Each loop stops only when a picture has actually been drawn, and a flag records that. The drawing moves into a small private helper that returns true when DrawImage completes and false when GDI+ refuses the image. The range check moves into the second loop's condition, so an index that cannot be used simply fails the condition and the loop goes on to the next item.

The simpler alternative is to keep the selection as it is and wrap the one DrawImage call, falling to text on failure. That would stop the exception, but a day with one broken and one good picture would still show neither, and the index problem would remain. Checking images beforehand does not help much either: Image offers no public test for being disposed, and probing a property such as Width means catching the same exceptions anyway, without proving that the draw will succeed.

I catch the three exception types by name rather than Exception. A programming mistake such as a NullReferenceException should still surface. It is possible for a bad Graphics to raise an ArgumentException too, and the helper would then blame the image. That does not hide the fault for long, because every picture is refused in turn and the text painting that follows uses the same Graphics outside any catch. I also leave the failure unreported, since painting repeats constantly and a message per paint would be noise; the visible sign is the text or the next picture in the cell.

Take a day with two items, the first holding a disposed Image and the second a good one. Under the present lines, image becomes the disposed object, the loop breaks, and DrawImage throws an ArgumentException out of OnPaint. Under the new lines the helper returns false for the first, the loop carries on, the second is drawn and the flag is set, so neither the index loop nor the text runs.

Now take an ImageList with two images and items whose ImageIndex values are 3 and 1, with no own images. Today imageIndex is 3, the test 3 < 2 fails, and the first item's text is drawn. Afterwards 3 is passed over and the picture at index 1 is drawn. If the only index is 3, the result is the text, as it is now. An index of 2 is likewise outside a list of two, because the bound stays a strict less-than.

Priority does not change: an own Image that can be drawn still beats every index, even one on an earlier item, because the first loop finishes before the second begins. What is new is that a broken own Image no longer shuts out the indexes, including the one on the same item. GridCalendar and RichCalendar create the painter and assign ImageList, and Roster creates one too; none of that needs to alter, as the constructor and the property keep their form. The comments on selection order and on ImageList need to match the new rule.

Tests should pin down the disposed-then-good pair, a lone disposed image ending in the first item's text with no exception, a disposed Image next to a valid index, and the 3 and 1 case. One more should confirm that a good own Image on the second item still wins over a valid index on the first, since that ordering would be the easiest thing to break here.

@@ -1,8 +1,9 @@
 /*
  * Paints the contents of a calendar day cell from the items attached to that date. For a day with
  * at least one item, it fills the cell with the day's style. It then draws an image if it can find
- * one, or the first item's text if not. The image comes from the first item that has its own
- * Image, or else from the first non-negative ImageIndex that falls inside ImageList. DrawDate
+ * one, or the first item's text if not. The image comes from the first item whose own Image can
+ * be drawn, or else from the first ImageIndex that falls inside ImageList and can be drawn. An
+ * image that GDI+ rejects is passed over instead of failing the whole paint. DrawDate
  * returns false, so the date number comes from the host, not from this painter.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 using ObriRex.ScheduleSet.Calendars;
 
 namespace ObriRex.ScheduleSet.Calendars
@@ -64,40 +66,36 @@
 
             e.DayRectangle.Inflate(2, 2);
 
-            Image image = null;
+            bool imageDrawn = false;
             // An item's own Image takes priority over every ImageIndex, even one on an earlier
-            // item.
+            // item. An Image that cannot be drawn is passed over, and the next item is tried.
             foreach (CalendarDateItem item in e.DateItems)
             {
-                if (item.Image != null)
+                if (item.Image != null && TryDrawImage(e, item.Image))
                 {
-                    image = item.Image;
+                    imageDrawn = true;
                     break;
                 }
             }
 
-            if (image == null)
+            if (!imageDrawn)
             {
-                int imageIndex = -1;
+                // An index outside the list is passed over too. For example, with two images in
+                // the list, ImageIndex 3 is skipped and a later item's ImageIndex 1 is drawn.
+                // Text is drawn only when no item has a usable index, or ImageList is missing.
                 foreach (CalendarDateItem item in e.DateItems)
                 {
-                    if (item.ImageIndex >= 0)
+                    if (item.ImageIndex >= 0 && m_ImageList != null
+                        && item.ImageIndex < m_ImageList.Images.Count
+                        && TryDrawImage(e, m_ImageList.Images[item.ImageIndex]))
                     {
-                        imageIndex = item.ImageIndex;
+                        imageDrawn = true;
                         break;
                     }
                 }
-
-                // An index outside the list, or a missing ImageList, leaves image null, and text
-                // is drawn instead. For example, ImageIndex 3 with two images falls back to the
-                // text.
-                if (imageIndex > -1 && m_ImageList != null && imageIndex < m_ImageList.Images.Count)
-                {
-                    image = m_ImageList.Images[imageIndex];
-                }
             }
 
-            if (image == null)
+            if (!imageDrawn)
             {
                 // Only the first item's text is drawn, even when several items share the day.
                 string text = e.DateItems[0].Text;
@@ -106,10 +104,31 @@
                     m_CalendarStyle._DayStyle.Font, e.DayShape, e.DayStyle, m_CalendarStyle._DayStyle, e.DayRectangle,
                     m_StringFormat, e.Graphics, false, true, false, true, m_CalendarStyle.ThemeStyle);
             }
-            else
+        }
+
+        // Returns false when GDI+ refuses the image, so that the caller can try another one.
+        private static bool TryDrawImage(DayContentPaintEventArgs e, Image image)
+        {
+            try
             {
                 // DrawImage with a Rectangle scales the image to fit the whole day rectangle.
                 e.Graphics.DrawImage(image, e.DayRectangle);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The image is disposed or invalid.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The image is in use elsewhere, for example on another thread.
+                return false;
+            }
+            catch (ExternalException)
+            {
+                // General GDI+ failure.
+                return false;
             }
         }
 
@@ -117,6 +136,7 @@
 
         /// <summary>
         /// Without an ImageList, ImageIndex values are ignored and only Image or the text is shown.
+        /// An ImageIndex outside the list is passed over, and the next item's index is tried.
         /// </summary>
         public ImageList ImageList { get { return m_ImageList; } set { m_ImageList = value; } }
     }
